The beam contract lets callers start a connect, a power measurement or a power check in the background, but those calls return nothing. The outcome arrives separately through an event that power measurements and checks share. Anyone who wants to wait for a result without blocking has to subscribe, start, pick up the answer, unsubscribe and handle aborting by hand.

Please make each of these background operations awaitable from any beam, with the same status and power the events carry, and cancellable. Existing beam implementations, blocking calls, Start calls and event subscribers must keep working exactly as they do now.

The contract offers two ways to do slow work on a beam. `Connect` and `MeasurePower` hold the calling thread and hand back an Int32 status, with the power written through a ref parameter. `StartConnect` and `StartMeasurePower` return void, so the call itself gives the caller nothing to hold on to. The answer comes later, through `EvConnected` or `EvPowerMeasurementReady`.

The need comes from that split. A caller that wants one reading has to attach a handler, start the work, store the power and status somewhere, signal the waiting code and detach the handler on every path, including failure. I know that one dialog in the program subscribes to and unsubscribes from `EvPowerMeasurementReady` by hand, and that another declares its own delegate with the same beam, power and status parameters, probably to move the result onto its UI thread. A Task carries all of that in one object, and awaiting it from a UI thread brings the caller back to its own context without extra plumbing.

The first design question is where the awaitable forms live. Putting new abstract members on `IBeam` would force every implementer to supply them, and there is at least a beam base class declaring these events, as well as `IBeamIO`, which extends `IBeam`. Default interface bodies would avoid that, but they depend on runtime support that I would have to verify for every target. Extension methods need neither: they are written once against the existing Start calls and events, and every beam gets them. If an implementation happens to have an instance method of the same name that fits the call, the instance method wins, so existing calls keep their meaning.

I also reject wrapping the blocking forms in `Task.Run`. That would tie up a pool thread for the whole measurement. It would also leave cancellation unclear, because nothing in the contract says that `AbortAsyncFunctions` stops a blocking call, while its name says that it concerns the asynchronous ones. Building on the Start calls uses the mechanism that the contract already provides for this purpose.

For the result, connecting returns the plain Int32, exactly as `Connect` does, and a caller who wants the connection flag can still ask the beam. A power operation has two outputs, and async methods cannot take ref parameters, so I use a small read-only struct with `Power` and `Status`. I do not turn a non-zero status into an exception, because the convention here is that status is returned, and which codes count as failure is not for this layer to decide.

Take a measurement whose event delivers a power of 12.5 and a status of 0. Under the present lines, `StartMeasurePower` returns void and only an attached handler sees the two values. With the new form, awaiting `MeasurePowerAsync` yields a reading whose `Power` is 12.5 and whose `Status` is 0. If the event instead delivers a power of 0 and a status of -3, the await still completes normally, with `Status` equal to -3, and the caller inspects it as it would the return value of the blocking call.

Order matters around the start. The handler has to be attached before the Start call, since an implementation might raise its event before that call returns. A completion source that already holds a result handles that case without special treatment. The handler is detached in a finally block, so it goes away after success, after cancellation and after an exception from the Start call itself, which surfaces as a faulted task. The continuation is forced to run asynchronously, so the caller's follow-up code never runs inside the call that raises the event.

Cancellation has three cases. A token that is already cancelled means the Start call is never made. A token cancelled while waiting first marks the task as cancelled and then calls `AbortAsyncFunctions`. That order is deliberate: if aborting raises the event with some abort status, the result is already settled as cancelled, and the caller does not see a stray reading. If the result has already arrived, the cancellation loses the race and nothing is aborted. Because the registration is disposed before the method completes, the awaiting caller also does not resume until a running abort call has returned.

There are limits I want written down next to the code, not hidden. The power event carries the beam, a power and a status, but nothing that says which Start call it answers, and measurements and checks share it. Two overlapping power operations on one beam could therefore both complete from the first event. `AbortAsyncFunctions` takes no argument, so cancelling one operation may stop others as well. The honest contract is one awaited operation per beam at a time, and the comment on the new class says so. Queuing callers inside the extensions would only cover those who use them, not code that calls the Start forms directly.

Two points depend on the implementations and still have to be checked. If a beam does not raise its event when a start fails, or when somebody else aborts the work, the await stays pending until its token is cancelled. And if a beam can raise the event after `AbortAsyncFunctions` returns, a new operation started immediately afterwards could pick up that late answer. Neither is new, since a hand-written handler meets the same hazards, but the awaitable form makes them easier to run into.

The comments need attention too. The opening description says the delegate types are at the end, which stops being accurate once other types follow the interface, so it should say the end of the interface and mention the awaitable forms. The Start calls and events should also name each other, because at present nothing there tells a reader that `StartMeasurePower` is answered through `EvPowerMeasurementReady`.

Tests can use a fake beam that raises its events on demand. They should pin down that power and status pass through unchanged, including a non-zero status, and that an event raised inside the Start call still completes the task. They should also check that a token cancelled beforehand prevents the start, that cancelling midway aborts once and yields a cancelled task, and that no handler remains attached after any of these outcomes. Each overload should reach the Start call with the matching parameters, so that a missing stabilise time is never replaced by an invented one.

@@ -4,12 +4,15 @@
  * measurement or checking at a given frequency. Most operations return an Int32 status and pass
  * values back through out or ref parameters. Several blocking calls have Start variants that
  * return nothing, and AbortAsyncFunctions is declared next to them. The two delegate types at the
- * end carry the beam plus an Int32 result, the same kind of status the blocking forms return.
+ * end of the interface carry the beam plus an Int32 result, the same kind of status the blocking
+ * forms return. BeamAsyncExtensions, after the interface, offers the Start variants as Tasks.
  */
 namespace Laser
 {
     using System;
     using System.Runtime.InteropServices;
+    using System.Threading;
+    using System.Threading.Tasks;
        
     using Laser;
     using Infrastructure;
@@ -34,7 +37,7 @@
 
         /// <summary>
         /// U1 marshals the flag as one byte rather than the four-byte Win32 BOOL used for bool by
-        /// default.
+        /// default. The outcome arrives through EvConnected; ConnectAsync awaits it.
         /// </summary>
         void StartConnect([MarshalAs(UnmanagedType.U1)] bool bWaitForLaserReady);
 
@@ -61,6 +64,9 @@
 
         Int32 SetPower(double dPower_W, GALDELIO.Core.Client.IContracts.Enumerations.State.VerifyState lVerify);
 
+        /// <summary>
+        /// Answers StartConnect with the connection state and the Int32 status.
+        /// </summary>
         event BeamConnectDelegate EvConnected;
 
         /// <summary>
@@ -71,6 +77,9 @@
 
         Int32 MeasurePower(double fFreq, double fPowerControlInput, ref double fPower);
 
+        /// <summary>
+        /// The outcome arrives through EvPowerMeasurementReady; MeasurePowerAsync awaits it.
+        /// </summary>
         void StartMeasurePower(double fFreq, double fPowerControlInput, UInt32 nStabilizeTime);
         
         void StartMeasurePower(double fFreq, double fPowerControlInput);
@@ -86,8 +95,14 @@
         
         void StartCheckPower(double fFreq, double fNomPower);
         
+        /// <summary>
+        /// Answers both StartMeasurePower and StartCheckPower, without saying which of them.
+        /// </summary>
         event PowerMeasurementDelegate EvPowerMeasurementReady;
 
+        /// <summary>
+        /// Also called when the token of an awaited operation is cancelled.
+        /// </summary>
         void AbortAsyncFunctions();
 
         GALDELIO.Core.Client.IContracts.Enumerations.Result GetVersion(GALDELIO.Core.Client.IContracts.Enumerations.SubVersion theSubVersion, ref string theVersion);
@@ -108,4 +123,80 @@
         );
         #endregion
     }
+
+    /// <summary>
+    /// Power and Int32 status as delivered by EvPowerMeasurementReady.
+    /// </summary>
+    public readonly struct BeamPowerReading
+    {
+        public BeamPowerReading(double fPower, Int32 nRet)
+        {
+            Power = fPower;
+            Status = nRet;
+        }
+
+        public double Power { get; }
+
+        public Int32 Status { get; }
+    }
+
+    /// <summary>
+    /// Awaitable forms of the Start calls. Await one operation per beam at a time: the events do
+    /// not identify the call they answer, and AbortAsyncFunctions may stop other work as well.
+    /// </summary>
+    public static class BeamAsyncExtensions
+    {
+        public static async Task<Int32> ConnectAsync(this IBeam pBeam, bool bWaitForLaserReady, CancellationToken token = default)
+        {
+            var completion = new TaskCompletionSource<Int32>(TaskCreationOptions.RunContinuationsAsynchronously);
+            IBeam.BeamConnectDelegate handler = (beam, bConnected, nRet) => completion.TrySetResult(nRet);
+            pBeam.EvConnected += handler;
+            try
+            {
+                return await RunAsync(pBeam, completion, () => pBeam.StartConnect(bWaitForLaserReady), token).ConfigureAwait(false);
+            }
+            finally
+            {
+                pBeam.EvConnected -= handler;
+            }
+        }
+
+        public static Task<BeamPowerReading> MeasurePowerAsync(this IBeam pBeam, double fFreq, double fPowerControlInput, UInt32 nStabilizeTime, CancellationToken token = default)
+            => ReadPowerAsync(pBeam, () => pBeam.StartMeasurePower(fFreq, fPowerControlInput, nStabilizeTime), token);
+
+        public static Task<BeamPowerReading> MeasurePowerAsync(this IBeam pBeam, double fFreq, double fPowerControlInput, CancellationToken token = default)
+            => ReadPowerAsync(pBeam, () => pBeam.StartMeasurePower(fFreq, fPowerControlInput), token);
+
+        public static Task<BeamPowerReading> CheckPowerAsync(this IBeam pBeam, double fFreq, double fNomPower, UInt32 nStabilizeTime, CancellationToken token = default)
+            => ReadPowerAsync(pBeam, () => pBeam.StartCheckPower(fFreq, fNomPower, nStabilizeTime), token);
+
+        public static Task<BeamPowerReading> CheckPowerAsync(this IBeam pBeam, double fFreq, double fNomPower, CancellationToken token = default)
+            => ReadPowerAsync(pBeam, () => pBeam.StartCheckPower(fFreq, fNomPower), token);
+
+        private static async Task<BeamPowerReading> ReadPowerAsync(IBeam pBeam, Action start, CancellationToken token)
+        {
+            var completion = new TaskCompletionSource<BeamPowerReading>(TaskCreationOptions.RunContinuationsAsynchronously);
+            IBeam.PowerMeasurementDelegate handler = (beam, fPower, ret) => completion.TrySetResult(new BeamPowerReading(fPower, ret));
+            pBeam.EvPowerMeasurementReady += handler;
+            try
+            {
+                return await RunAsync(pBeam, completion, start, token).ConfigureAwait(false);
+            }
+            finally
+            {
+                pBeam.EvPowerMeasurementReady -= handler;
+            }
+        }
+
+        private static async Task<T> RunAsync<T>(IBeam pBeam, TaskCompletionSource<T> completion, Action start, CancellationToken token)
+        {
+            token.ThrowIfCancellationRequested();
+            start();
+            // Settle the task before aborting, so an event raised by the abort is ignored.
+            using (token.Register(() => { if (completion.TrySetCanceled(token)) pBeam.AbortAsyncFunctions(); }))
+            {
+                return await completion.Task.ConfigureAwait(false);
+            }
+        }
+    }
 }
